The monthly expense chart turns each query row into a Russian month name and then pads the twelve-month axis by matching on that name with a case-insensitive search. This builds items twice and uses a display label as a lookup key. Rows should be matched to calendar months by the year and month the query already returns, and the expense chart must look exactly as it does today.

Today `LoadMonthlyExpensesAsync` reads `MonthNum` for each row and converts it into a full Russian month name. It then stores a `MonthlyExpenseItem` per row. The padding loop walks twelve months from `DateTime.Now.AddMonths(-11)` and computes the same name for each one. It looks that name up with `FirstOrDefault` and an `OrdinalIgnoreCase` compare, and creates a zero item when nothing matches. The match works only because the twelve consecutive months have unique names. The label is doing the work of a key, and the month is formatted twice for every row that matches.

The query already selects `YearMonth` as `substr(Date, 1, 7)`. I want to collect the rows into a `Dictionary<string, decimal>` keyed by that value. In the padding loop I format each target date as "yyyy-MM" with the invariant culture and call `TryGetValue`, which leaves `total` at 0 for a missing month. Each `MonthlyExpenseItem` is then built once, with the same Russian label as before. I could instead key by `MonthNum`, but that drops the year and still depends on the twelve-month window to stay unambiguous, so the year-month string is the better key. The SQL stays as it is. `MonthNum` simply goes unread, and the comment on the query stays true. The padding comment and the `MonthlyExpenseItem` doc both say the name is the padding key, so both need rewording.

Take an example on a March 2025 date, where the query returns ("2024-05", 500) and ("2025-02", 120). The current code yields twelve labels from апрель to март, with 500 under май, 120 under февраль and 0 elsewhere. The dictionary lookup yields exactly the same labels and values.

There is one edge case. A non-padded date such as "2024-3-05" passes the `>=` string filter and gives YearMonth "2024-3-". Today it is treated as март and lands in the March 2025 slot, which is already the wrong month. After the change it matches nothing. The query comment already states that grouping is only correct for YYYY-MM text, so I accept this. A test should pin twelve labels in order, zeros for missing months, and the sums placed under the right year-month.

@@ -257,7 +257,7 @@
 
         private async Task LoadMonthlyExpensesAsync()
         {
-            var monthlyExpenses = new List<MonthlyExpenseItem>();
+            var expensesByYearMonth = new Dictionary<string, decimal>();
             try
             {
                 using (var conn = DatabaseSales.GetConnection())
@@ -283,14 +283,9 @@
                     {
                         while (await reader.ReadAsync())
                         {
-                            int monthNum = reader.GetInt32("MonthNum");
-                            string monthName = CultureInfo.GetCultureInfo("ru-RU").DateTimeFormat.GetMonthName(monthNum);
+                            string yearMonth = reader.GetString("YearMonth");
                             decimal total = reader.IsDBNull("TotalExpenses") ? 0m : reader.GetDecimal("TotalExpenses");
-                            monthlyExpenses.Add(new MonthlyExpenseItem
-                            {
-                                MonthName = monthName,
-                                TotalExpenses = total
-                            });
+                            expensesByYearMonth[yearMonth] = total;
                         }
                     }
                 }
@@ -300,18 +295,18 @@
                 // Create complete list ordered by month number
                 var completeMonthlyExpenses = new List<MonthlyExpenseItem>();
                 // Rebuilds twelve entries, from eleven months ago up to the current month, and
-                // fills each from the query results by matching the month name. The months are
-                // consecutive, so each name occurs once and the match is unambiguous; a month with
-                // no expense row gets a zero entry. Example: in March the labels run from April
-                // through March, in that order.
+                // fills each from the query results by looking up its "yyyy-MM" year-month; a
+                // month with no expense row gets a zero entry. Example: in March the labels run
+                // from April through March, in that order.
                 var currentDate = DateTime.Now.AddMonths(-11);
                 for (int i = 0; i < 12; i++)
                 {
                     var targetDate = currentDate.AddMonths(i);
+                    string yearMonth = targetDate.ToString("yyyy-MM", CultureInfo.InvariantCulture);
                     // Русское полное название месяца
                     string monthName = CultureInfo.GetCultureInfo("ru-RU").DateTimeFormat.GetMonthName(targetDate.Month);
-                    var existingMonth = monthlyExpenses.FirstOrDefault(m => m.MonthName.Equals(monthName, StringComparison.OrdinalIgnoreCase));
-                    completeMonthlyExpenses.Add(existingMonth ?? new MonthlyExpenseItem { MonthName = monthName, TotalExpenses = 0m });
+                    expensesByYearMonth.TryGetValue(yearMonth, out decimal total);
+                    completeMonthlyExpenses.Add(new MonthlyExpenseItem { MonthName = monthName, TotalExpenses = total });
                 }
 
                 var chartValues = new ChartValues<decimal>(completeMonthlyExpenses.Select(x => x.TotalExpenses));
@@ -472,8 +467,8 @@
     }
 
     /// <summary>
-    /// One month of the expense chart. The full Russian month name serves both as the axis label
-    /// and as the key used for padding, and TotalExpenses holds that month's summed expenses.
+    /// One month of the expense chart. MonthName is the full Russian month name shown as the axis
+    /// label, and TotalExpenses holds that month's summed expenses.
     /// </summary>
     public class MonthlyExpenseItem
     {
